The external trainer tests always begin with a single trainer on record, number 4, without an origin. That is too little to tell some import rules apart. It cannot show whether new trainers are numbered past the highest code or into a gap, whether trainers missing from the file stay untouched, whether a stored origin survives a change, or whether a known trainer listed after a refused row is left alone. Let a test state which further trainers already exist, and cover these cases. Tests that state none must keep starting from trainer 4 only.

Start writes exactly one row into CapaExt: code 4, 'Instituto Norte', a NULL in the third position and a NULL origin. It takes no arguments, so every test that calls it begins with that one trainer. This is enough for the basic paths, but several different import rules give the same result on a table of one row, and the assertions cannot separate them.

Numbering is the clearest case. The present test expects "5 Academia Sur I" for a new trainer. With only 4 on record, 5 is one past the highest code, but it is also the first free code after 4. An importer that fills gaps would pass just as well. With trainers 4 and 9 on record the two rules part: one past the highest gives 10, filling the gap gives 5, and keeping the code from the file gives whatever the file says.

So I want a start of 4 and 9 and a file with codes 6 and 20, both unknown. The expected lines are "4 Instituto Norte ", "9 Escuela Oeste I", "10 Academia Sur I" and "11 Centro Este I". Code 6 is chosen on purpose because it lies in the gap, so keeping it would show at once. The second new row matters too: it must follow the first one just saved. I avoid 10 or 11 as file codes, because such a row might match a trainer created a moment earlier and the test would then be about something else.

The second gap is that nothing on record is absent from the file when a change goes through. An update that touched every row would look right with one trainer. Starting from 4, 9 and 12 and importing only 9 as 'Escuela Oeste SA' should give "4 Instituto Norte ", "9 Escuela Oeste SA I" and "12 Centro Este ". Trainer 9 begins with origin I, so this also pins that a change keeps a stored origin, where trainer 4 can only show that an empty one stays empty. I also check that 4 and 12 still have no CapaFecUlt and that Auditori holds the one message for 9.

The third case concerns a refused row. The comment in the present test says that only the row before the failure is written, and there that row is a new trainer. With a single known trainer, one file cannot change a known trainer before the failure and another known one after it. With 4, 9 and 12 the file can change 9, give 4 an empty description, and then change 12. The expected result is "S", a single message for row 3, trainer 9 changed, and both 4 and 12 as they were. The row for 12 is valid in itself, so if it were saved the comparison would fail.

For the means, I considered having each test run its own Db.Execute after Start. That would repeat the column order of CapaExt in every test. It would also move seeding away from the method whose job it is to close the Default store before writing. Letting Start accept the further trainers keeps the table layout in one method. A params array of tuples means that Start() still compiles as it stands and passes an empty array, so the loop does nothing and those tests get trainer 4 only.

I keep trainer 4 as a fixed row instead of making the whole list the caller's choice. The existing expectations are written around it, and each new test then names only what it adds. The further rows use the same first date and the same NULL in the third position. The CapaFecUlt check relies on that position being the last date, which the present assertion about trainer 4 suggests.

The origin needs a little care. A null has to reach the table as NULL and not as quoted text, so the loop turns it into the bare word and puts quotes around anything else. Db.Execute receives one finished statement in its present call, so the texts go in as written. An apostrophe in a description would break the statement, and the comment on Start says so. The values are constants in the tests, so I see no need for escaping here.

The comment on Trainers says that the seeded trainer's line ends in a space. Once a seeded trainer can have an origin that is no longer true of all of them, so it should speak of a trainer without an origin and name 4 as the example. The summary of Start likewise has to describe several rows instead of one.

What remains to be confirmed is the importer itself, since these tests state its rules more sharply than before. From the present expectations I take it that it probably looks up each code, changes the description when it is found and numbers the trainer otherwise. If one of the new cases fails when run, the importer's intended rule has to be settled first, and the expectation should not simply be bent to the output.

@@ -22,10 +22,12 @@
    {
       /// <summary>
       /// Logs in on a new data folder and closes the Default store's connection before Db.Execute
-      /// writes the seed row straight into that folder. The seed row is trainer 4, described
-      /// 'Instituto Norte', with no origin.
+      /// writes the seed rows straight into that folder. Trainer 4, described 'Instituto Norte'
+      /// with no origin, is always there. Each of others adds one more trainer, and a null origin
+      /// is stored as none. The texts go into the SQL as they stand, so they must hold no
+      /// apostrophe.
       /// </summary>
-      static string Start()
+      static string Start(params (int Code, string Description, string Origin)[] others)
       {
          string folder = Program.NewDataFolder();
          Program.LogIn(new string('M', 300));
@@ -33,6 +35,11 @@
          new gettemp(new GxContext()).execute(out string temp);
          Directory.CreateDirectory(temp); // the application's temporary folder, where the text and the error file go
          Db.Execute(folder, "INSERT INTO CapaExt VALUES (4, '2024-01-02 10:00:00', NULL, 'Instituto Norte', NULL)");
+         foreach (var other in others)
+         {
+            string origin = other.Origin == null ? "NULL" : "'" + other.Origin + "'";
+            Db.Execute(folder, $"INSERT INTO CapaExt VALUES ({other.Code}, '2024-01-02 10:00:00', NULL, '{other.Description}', {origin})");
+         }
          return folder;
       }
 
@@ -62,7 +69,7 @@
 
       /// <summary>
       /// One line per trainer in code order: code, description and origin. A missing origin reads
-      /// as empty, so the seeded trainer's line ends in a space.
+      /// as empty, so the line of a trainer without one, such as trainer 4, ends in a space.
       /// </summary>
       static List<string> Trainers(string folder) => Db.Column(folder, "SELECT CapaId || ' ' || CapaDesc || ' ' || ifnull(CapaOrigen, '') FROM CapaExt ORDER BY CapaId");
       /// <summary>
@@ -83,6 +90,30 @@
          Assert.Equal(new[] { "4 Instituto Norte SA ", "5 Academia Sur I" }, Trainers(folder));
          Assert.NotEqual(new[] { "" }, Db.Column(folder, "SELECT ifnull(CapaFecUlt, '') FROM CapaExt WHERE CapaId = 4"));
          Assert.Equal(new[] { "Modifica capacitador externo Instituto Norte SA", "Agrega capacitador externo 5-Academia Sur" }, Db.Column(folder, "SELECT AudDescrip FROM Auditori"));
+      }
+
+      [Fact]
+      public void NumbersNewTrainersPastTheHighestCodeAndNotIntoAGap()
+      {
+         string folder = Start((9, "Escuela Oeste", "I"));
+         // Codes 5 to 8 are free, and the file even asks for 6. Both new trainers still go after 9.
+         string cancela = Import(folder, out _, Header, new[] { "6", "Academia Sur" }, new[] { "20", "Centro Este" });
+
+         Assert.Equal("N", cancela);
+         Assert.Equal(new[] { "4 Instituto Norte ", "9 Escuela Oeste I", "10 Academia Sur I", "11 Centro Este I" }, Trainers(folder));
+      }
+
+      [Fact]
+      public void ChangesOnlyTheTrainersInTheFileAndKeepsTheirOrigin()
+      {
+         string folder = Start((9, "Escuela Oeste", "I"), (12, "Centro Este", null));
+         string cancela = Import(folder, out _, Header, new[] { "9", "Escuela Oeste SA" });
+
+         Assert.Equal("N", cancela);
+         Assert.Equal(new[] { "4 Instituto Norte ", "9 Escuela Oeste SA I", "12 Centro Este " }, Trainers(folder));
+         // The trainers that the file leaves out still have no last date.
+         Assert.Equal(new[] { "4", "12" }, Db.Column(folder, "SELECT CapaId || '' FROM CapaExt WHERE ifnull(CapaFecUlt, '') = '' ORDER BY CapaId"));
+         Assert.Equal(new[] { "Modifica capacitador externo Escuela Oeste SA" }, Db.Column(folder, "SELECT AudDescrip FROM Auditori"));
       }
 
       [Fact]
@@ -120,5 +151,17 @@
          // than keeping its code 7.
          Assert.Equal(new[] { "4 Instituto Norte ", "5 Academia Sur I" }, Trainers(folder));
       }
+
+      [Fact]
+      public void AfterABadRowLeavesTheKnownTrainersOfLaterRowsAlone()
+      {
+         string folder = Start((9, "Escuela Oeste", "I"), (12, "Centro Este", null));
+         // Row 3 has no description. Row 4 is valid in itself but comes after the failure.
+         string cancela = Import(folder, out string errors, Header, new[] { "9", "Escuela Oeste SA" }, new[] { "4", "" }, new[] { "12", "Centro Este SA" });
+
+         Assert.Equal("S", cancela);
+         Assert.Equal("Error, en fila 3: La descripcion no puede estar vacia", ErrorText(errors).TrimEnd());
+         Assert.Equal(new[] { "4 Instituto Norte ", "9 Escuela Oeste SA I", "12 Centro Este " }, Trainers(folder));
+      }
    }
 }
